A cone segment can only describe itself at its two ends and at its widest point. Anything that needs the cross-section or the contents at a fill level in between has to redo the cone geometry itself, and the tank definition code already does that inline. Let a cone segment answer, for a level measured from its bottom, what its diameter is, what its x and y dimensions are, and how much volume lies below that level. Levels outside the segment and segments without height must give sensible finite results. Existing results and saved tank definitions must not change.

The cone segment holds two diameters and a height, and what it tells the outside world stops at the ends. GetBottomDimensions hands out diameterBottom for both x and y, the top has its own counterpart, and MaxWidth returns the larger of the two. Nothing here answers the question a tank calculation asks most often, namely what the segment looks like when it is filled to some point between bottom and top.

That gap has a visible cost. TankDefinitionSegment interpolates a radius from DiameterTop, DiameterBottom and Height and then feeds it into a volume formula with the literal 1.0471975511965976, which is pi/3. The geometry of a cone belongs with the cone, because only this class knows that its wall is straight and its cross-section round. Any second consumer would have to copy that arithmetic, including its division by Height.

I want three questions answered: the diameter at a level, the x and y dimensions at a level, and the volume up to a level. The diameter is the base for the other two, so it becomes DiameterAtLevel, with GetDimensionsAtLevel and VolumeToLevel calling it. The interpolation then exists once in this class. GetDimensionsAtLevel takes the same ref x and ref y pair as the existing getters, so code that already works with those can ask for an intermediate level in the same way.

Adding an overridable member to TankSegment, so that every shape answers the same question, is tempting. It would oblige the other shapes to supply their own geometry, though, and that is a larger decision than this need calls for. Plain methods on the cone are enough for code that already holds a TankSegmentCone, as the inline calculation does. If the other shapes get the same ability later, these methods can probably become overrides without changing their signatures.

For the volume I use the frustum formula in diameters, pi/12 times the height times the sum of both squares and the product. It is the same expression as pi/3 with radii, only without halving each diameter first. The factor gets a named private constant, so the number is explained where it is defined. The result is in cubic units only if height and diameters share one unit. The class does not convert anything, so the comment on the method has to say so.

The levels need clear limits. Below the bottom nothing is filled, so the diameter is the bottom one and the volume is zero. At or above the top the diameter is the top one, returned directly so that no rounding creeps in, and the volume is that of the whole segment. I prefer this to throwing, because a caller walking through stacked segments with one overall level can pass in the remaining height without first trimming it to the segment.

Zero height is the awkward case, because Validate lets a segment with a positive bottom diameter pass whatever its Height is. An unguarded interpolation would divide by zero at level 0 and return NaN. DiameterAtLevel therefore returns the bottom diameter as soon as Height is not positive, before any division. VolumeToLevel limits the filled height to the range from zero to Height, with zero applied last, so a zero or even negative Height yields zero volume and never a negative one.

Take a cone with Height 2, top diameter 4 and bottom diameter 2. Today it can report 2 at the bottom, 4 at the top and a MaxWidth of 4, and level 1 has to be worked out elsewhere. With the new methods, DiameterAtLevel(1) gives 3 and VolumeToLevel(1) gives pi/12 times 19, about 4.974. The inline calculation arrives at the same figure with radii 1 and 1.5. Level 5 lies above the segment and gives diameter 4 and the full volume, pi/12 times 56, about 14.66.

Existing behaviour stays put. The present getters, MaxWidth and ChangeSegmentSpecificValues keep their bodies. XmlSerializer writes public properties and fields, not methods or private constants, so the additions bring nothing new into a saved tank definition. I leave the inline calculation where it is, since switching it over is a separate step and could shift the last digits of its results. The summary at the head of the source should mention the level methods, because it lists what the class offers.

Tests should pin the midpoint values above, the exact end diameters at level 0 and at Height, and a level on either side of the segment. A pointed cone with bottom 0, top 6 and Height 3 should hold 9 pi when full, which checks the formula against the textbook cone. Equal diameters should give a plain cylinder, and a segment with Height 0 should return its bottom diameter and zero volume. GetDimensionsAtLevel needs only one case showing that x and y both equal the diameter at that level.

@@ -2,7 +2,8 @@
  * Describes a tank segment shaped as a cone or truncated cone with separate top and bottom
  * diameters and a round cross-section. Validate checks the diameters. The dimension getters and
  * SetProperty treat x and y as one diameter, and ChangeSegmentSpecificValues scales both diameters
- * by a factor.
+ * by a factor. DiameterAtLevel, GetDimensionsAtLevel and VolumeToLevel describe the segment when
+ * it is filled to a level measured from its bottom.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
 
         private double diameterTop;
         private double diameterBottom;
+
+        // Volume of a truncated cone: pi/12 * h * (d1*d1 + d1*d2 + d2*d2).
+        private const double FrustumFactor = Math.PI / 12.0;
 
         public TankSegmentCone()
         {
@@ -56,6 +60,20 @@
                 return false;
         }
         /// <summary>
+        /// Returns the diameter at a level measured from the bottom of the segment. A level below
+        /// the bottom gives the bottom diameter, a level above the top gives the top diameter.
+        /// </summary>
+        public double DiameterAtLevel(double level)
+        {
+            // Validate passes a segment without height if its bottom is positive, so Height must
+            // be checked before it is used as a divisor.
+            if (level <= 0.0 || Height <= 0.0)
+                return diameterBottom;
+            if (level >= Height)
+                return diameterTop;
+            return diameterBottom + (diameterTop - diameterBottom) * level / Height;
+        }
+        /// <summary>
         /// x and y both get the diameter because the cross-section is circular.
         /// </summary>
         public override void GetTopDimensions(ref double x, ref double y)
@@ -67,6 +85,16 @@
         {
             x = diameterBottom;
             y = diameterBottom;
+        }
+        /// <summary>
+        /// Same as the top and bottom getters, but for a level measured from the bottom of the
+        /// segment; levels outside the segment are treated as in DiameterAtLevel.
+        /// </summary>
+        public void GetDimensionsAtLevel(double level, ref double x, ref double y)
+        {
+            double diameter = DiameterAtLevel(level);
+            x = diameter;
+            y = diameter;
         }
 
         public override bool SetProperty(Properties p, string propVal)
@@ -109,6 +137,20 @@
             return Math.Max(diameterTop, diameterBottom);
         }
 
+        /// <summary>
+        /// Returns the volume between the bottom of the segment and the given level. A level below
+        /// the bottom gives 0, a level above the top gives the volume of the whole segment.
+        /// Height and diameters must be in the same unit; the result is in that unit cubed.
+        /// </summary>
+        public double VolumeToLevel(double level)
+        {
+            // The lower limit is applied last, so that a Height of 0 or less gives no volume.
+            double filledHeight = Math.Max(0.0, Math.Min(level, Height));
+            double diameter = DiameterAtLevel(level);
+            return FrustumFactor * filledHeight
+                * (diameterBottom * diameterBottom + diameterBottom * diameter + diameter * diameter);
+        }
+
         public override void ChangeSegmentSpecificValues(double dFactor)
         {
             diameterTop *= dFactor;
